When a commit command is rejected, the caller only learns that it is an invalid request. A command can hold ten candidates, each with a title, description, preconditions and steps, so someone who edited them cannot tell which entry is at fault or why. The rejection should also carry, as readable data on the exception, the exact place in the command, with zero-based positions, and the rule that was broken, without repeating submitted text. Reporting the first fault found is enough. What is accepted, the cleaned result, the exception type and its InvalidRequest code must stay the same.

Apart from the two null-argument guards, every check in this validator ends in the same parameterless Invalid(), which builds the commit exception with InvalidRequest and nothing more. The command-level check, the candidate id check, the count checks, the null step check and the text checks in Normalize all come out identical. The validator knows precisely what went wrong at the moment it throws, and then discards that knowledge.

The cause is partly the shape of the conditions. The first if joins five tests with ||: confirmation, two ids, a missing candidate list and the candidate count. The id check joins a null entry, a blank id, a repeated id and an unknown id. Normalize joins length, blankness, control characters and markup. Once such a condition is true, the throw below it cannot say which operand was responsible, so those conditions have to be split before any detail can be given.

The other half is position. Normalize receives a value, a maximum and the required flag, but no idea of where the value came from. A length of 1000 applies to both the action and the expected result of a step, so even the limit would not identify the field. I therefore pass a path into Normalize from each call, and the projections over preconditions and steps use the Select form that also supplies the element's position.

For carrying the detail I choose the Data dictionary that every .NET exception already has. The exception type is defined elsewhere and is probably thrown by other parts of the commit flow, so giving it new constructor arguments would spread this work beyond the validator. New error codes would be worse: whoever handles the exception probably branches on InvalidRequest, and splitting that code would alter their results. With Data, the type and the code stay put and a reader who ignores the extra entries notices nothing.

The two entries need names that a reader can depend on, so the keys become public constants on the validator, RejectedFieldKey and RejectedRuleKey. The field is a path made of the command's own property names, built with nameof so that a rename carries through. The rule is a short fixed phrase. Neither contains what the user typed, and the candidate is identified by its position instead of its submitted id, because a blank or unknown id would be a poor label anyway.

I consider collecting every fault and returning the whole list, but that is a different contract. Validation stops at the first failure today, and later steps rely on earlier ones: the text checks need a non-null candidate, and the projections need non-null lists. Gathering everything would mean placeholder values for parts that failed. One precise location is already a large gain over none, and it keeps the control flow simple.

Take a confirmed command with a valid target and acceptable candidates, but a RequirementId of 0. At present the joined condition is true and the exception holds only InvalidRequest. Afterwards the confirmation test passes, the requirement test fails, and the same exception also carries the field "RequirementId" with the rule "must be positive". If the confirmation is missing as well, the field is "Confirmed", since that test still comes first.

Now take three candidates where only the second step of the third has an ExpectedResult of 1001 letters. Present code reaches Normalize with a maximum of 1000, finds the length too great and throws the bare exception. The new code throws at the same point with the field "Candidates[2].Steps[1].ExpectedResult" and the rule "must be at most 1000 characters". With exactly 1000 letters both versions accept the text, because the comparison stays strictly greater than the maximum.

The candidate's position comes from valid.Count. Each pass through the loop either throws or adds one entry to valid, so on entering a pass the count equals the zero-based position of the current input. That avoids assuming the candidate collection can be indexed, and it needs no separate counter. It does depend on nothing ever being skipped, which deserves a comment beside it in case someone later adds a continue.

Order matters when a command has more than one fault, so I keep the tests in their present sequence. Title and description are still cleaned before the list counts are examined, and both counts are examined before any precondition text. The id is still tested for blankness before it goes into seen, and for repetition before it is looked up in the generation. Length is still judged before blankness, control characters and markup, all on the trimmed text, so each rule speaks about the value that would have been stored.

The cost is small. Paths are built for accepted values too, but the existing limits cap that at 52 text fields per candidate and 520 for a full command. Building them lazily would need delegates passed through Normalize, which makes the calls harder to read for no worthwhile saving. The commit service calls Validate with the command and the stored generation, and that signature and its return type do not move, so the call keeps compiling and yields the same cleaned candidates.

Tests should pin down one rejection per rule, asserting the InvalidRequest code together with both Data entries. The most telling cases are a null candidate at a later position, a repeated id, which should point at the second occurrence, a blank precondition in the middle of its list, and overlong text in each half of a step. A command with two faults should report the earlier one. A valid command with padded text and mixed line endings should still return its cleaned copies in input order. Whether the detail is then shown to the user is for the calling side to decide.

@@ -3,7 +3,8 @@
  * chosen candidates, in input order. The command must be confirmed, carry positive ids and hold
  * one to ten candidates. Each candidate id must be non-blank, unique and present in the
  * generation. Every text field is normalized and bounded, and any failure throws the commit
- * exception with InvalidRequest.
+ * exception with InvalidRequest. The Data dictionary of that exception names the place in the
+ * command and the rule that was broken.
  */
 using RuntimeWebMain.AI.TestCaseGeneration;
 
@@ -15,6 +16,12 @@
 /// </summary>
 public static class RequirementTestGenerationCommitValidator
 {
+    /// <summary>Exception data key for the rejected place, such as "Candidates[2].Title", counted from zero.</summary>
+    public const string RejectedFieldKey = "RejectedField";
+
+    /// <summary>Exception data key for the broken rule. The text never quotes submitted values.</summary>
+    public const string RejectedRuleKey = "RejectedRule";
+
     public static IReadOnlyList<RequirementTestGenerationValidatedCandidate> Validate(
         RequirementTestGenerationCommitCommand command,
         RequirementTestGenerationModelResult generation)
@@ -23,12 +30,14 @@
         ArgumentNullException.ThrowIfNull(generation);
 
         // Any failed check rejects the whole command, so no partial list is ever returned.
-        if (!command.Confirmed ||
-            command.RequirementId <= 0 ||
-            command.TargetTestUnitId <= 0 ||
-            command.Candidates is null ||
-            command.Candidates.Count is < 1 or > 10)
-            throw Invalid();
+        if (!command.Confirmed)
+            throw Invalid(nameof(command.Confirmed), "must be true");
+        if (command.RequirementId <= 0)
+            throw Invalid(nameof(command.RequirementId), "must be positive");
+        if (command.TargetTestUnitId <= 0)
+            throw Invalid(nameof(command.TargetTestUnitId), "must be positive");
+        if (command.Candidates is null || command.Candidates.Count is < 1 or > 10)
+            throw Invalid(nameof(command.Candidates), "must hold 1 to 10 entries");
 
         // Keys compare ordinally, so candidate ids must match exactly, including case.
         Dictionary<string, RequirementTestGenerationCandidate> generated = generation.Candidates.ToDictionary(
@@ -39,35 +48,42 @@
 
         foreach (RequirementTestGenerationCommitCandidateCommand input in command.Candidates)
         {
+            // Each pass throws or adds one entry, so valid.Count is the position of this input.
+            string path = $"{nameof(command.Candidates)}[{valid.Count}]";
+            if (input is null)
+                throw Invalid(path, "must not be null");
+            string idPath = $"{path}.{nameof(input.CandidateId)}";
+            if (string.IsNullOrWhiteSpace(input.CandidateId))
+                throw Invalid(idPath, "must not be blank");
             // A false result from seen.Add means the id was already sent, so a candidate repeated
             // in one command is rejected.
-            if (input is null ||
-                string.IsNullOrWhiteSpace(input.CandidateId) ||
-                !seen.Add(input.CandidateId) ||
-                !generated.ContainsKey(input.CandidateId))
-            {
-                throw Invalid();
-            }
+            if (!seen.Add(input.CandidateId))
+                throw Invalid(idPath, "must not repeat an earlier candidate");
+            if (!generated.ContainsKey(input.CandidateId))
+                throw Invalid(idPath, "must belong to the generation");
 
-            string title = Normalize(input.Title, 300, required: true);
-            string description = Normalize(input.Description, 2000, required: true);
+            string title = Normalize(input.Title, 300, required: true, $"{path}.{nameof(input.Title)}");
+            string description = Normalize(input.Description, 2000, required: true, $"{path}.{nameof(input.Description)}");
+            string preconditionsPath = $"{path}.{nameof(input.Preconditions)}";
+            string stepsPath = $"{path}.{nameof(input.Steps)}";
             // Preconditions may be empty (0 to 10 entries), but steps need 1 to 20.
-            if (input.Preconditions is null || input.Preconditions.Count > 10 ||
-                input.Steps is null || input.Steps.Count is < 1 or > 20)
-                throw Invalid();
+            if (input.Preconditions is null || input.Preconditions.Count > 10)
+                throw Invalid(preconditionsPath, "must hold 0 to 10 entries");
+            if (input.Steps is null || input.Steps.Count is < 1 or > 20)
+                throw Invalid(stepsPath, "must hold 1 to 20 entries");
 
             // Each precondition is required, so an entry that is blank after trimming rejects the
             // command.
-            string[] preconditions = input.Preconditions.Select(value =>
-                Normalize(value, 500, required: true)).ToArray();
+            string[] preconditions = input.Preconditions.Select((value, position) =>
+                Normalize(value, 500, required: true, $"{preconditionsPath}[{position}]")).ToArray();
             // ToArray runs the projection here, so a null step or bad text throws during
             // validation and not later.
-            RequirementTestGenerationCommitStepCommand[] steps = input.Steps.Select(step =>
+            RequirementTestGenerationCommitStepCommand[] steps = input.Steps.Select((step, position) =>
                 step is null
-                    ? throw Invalid()
+                    ? throw Invalid($"{stepsPath}[{position}]", "must not be null")
                     : new RequirementTestGenerationCommitStepCommand(
-                        Normalize(step.Action, 1000, required: true),
-                        Normalize(step.ExpectedResult, 1000, required: true)))
+                        Normalize(step.Action, 1000, required: true, $"{stepsPath}[{position}].{nameof(step.Action)}"),
+                        Normalize(step.ExpectedResult, 1000, required: true, $"{stepsPath}[{position}].{nameof(step.ExpectedResult)}")))
                 .ToArray();
 
             valid.Add(new RequirementTestGenerationValidatedCandidate(
@@ -84,18 +100,21 @@
     /// Line endings are unified before trimming and measuring, so "  a\r\nb\rc " becomes "a\nb\nc"
     /// with length 5. Other control characters than tab and newline are rejected.
     /// </summary>
-    private static string Normalize(string? value, int maximumLength, bool required)
+    private static string Normalize(string? value, int maximumLength, bool required, string path)
     {
         string normalized = (value ?? string.Empty)
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Trim();
-        if (normalized.Length > maximumLength ||
-            required && normalized.Length == 0 ||
-            normalized.Any(character => char.IsControl(character) &&
-                character is not '\t' and not '\n') ||
-            ContainsMarkup(normalized))
-            throw Invalid();
+        if (normalized.Length > maximumLength)
+            throw Invalid(path, $"must be at most {maximumLength} characters");
+        if (required && normalized.Length == 0)
+            throw Invalid(path, "must not be blank");
+        if (normalized.Any(character => char.IsControl(character) &&
+                character is not '\t' and not '\n'))
+            throw Invalid(path, "must not contain control characters other than tab and newline");
+        if (ContainsMarkup(normalized))
+            throw Invalid(path, "must not contain markup");
         return normalized;
     }
 
@@ -119,6 +138,12 @@
         return false;
     }
 
-    private static RequirementTestGenerationCommitException Invalid()
-        => new(RequirementTestGenerationCommitErrorCode.InvalidRequest);
+    private static RequirementTestGenerationCommitException Invalid(string path, string rule)
+    {
+        RequirementTestGenerationCommitException exception =
+            new(RequirementTestGenerationCommitErrorCode.InvalidRequest);
+        exception.Data[RejectedFieldKey] = path;
+        exception.Data[RejectedRuleKey] = rule;
+        return exception;
+    }
 }
